The guide card's pop-up can be started again while it is already playing during one appearance, because nothing records that it is under way. It should play once per appearance, and an older pop-up ending late must not cut short a newer one, so the entrance stays smooth.

The comment on mPopAnimationName says the field is compared with null before the pop-up plays and is reset to null by AddTransitionAnimations and FinishPopupAnimation. The code that starts the pop-up never gives it a value: it hands the animation to CardNavigation.Owner.StartAnimation and moves on. The null comparison therefore still passes straight after a start. The requests probably come from ticks of the appearing transition, and two of them can land close together. With the field at null, the first tick starts a pop-up and leaves null behind, so a second tick starts another that drives the same views from the beginning.

I want the start itself to record a name, and to do so before StartAnimation is called, so the field is already set when the next tick asks. With a name such as "A" stored, the second request finds a non-null value and does nothing. A plain fixed string would cover that case, but it could not tell one run from the next, and the completion callback needs that distinction.

FinishPopupAnimation clears the field, and today it runs whenever any pop-up ends. Suppose run "A" is still going when a new appearance resets the field and run "B" starts. When "A" ends, the current callback clears the field and applies the end state while "B" is still fading in. If StartAnimation replaces an earlier animation, which still has to be checked, that late ending could even arrive during the start of "B" and wipe the name just recorded. Giving each run its own value lets the callback compare: "A" against "B" differs, so it leaves the views alone, while "B" against "B" finishes as usual.

I deliberately keep the finish when the field is null. That happens when the card has already been finished early and no other run has started; the old animation may have kept writing intermediate values, so applying the end state once more is still useful. Only a newer run suppresses it. A test should pin down that two requests in a row give one StartAnimation call, that a normal ending clears the field, and that an older run's ending leaves a newer name in place. The field's comment also has to say who sets it. The fade and the duration passed to StartAnimation stay as they are.

@@ -50,8 +50,9 @@
         private DordarioImage mPopPointer;
         private DordarioAnimatableImage mPopLine;
         /// <summary>
-        /// Compared with null before the pop-up plays, and reset to null by AddTransitionAnimations
-        /// and FinishPopupAnimation.
+        /// Identifies the pop-up run in progress, or null when there is none. Set by
+        /// PlayPopupAnimation to a value unique to each run, compared with null before the pop-up
+        /// plays, and reset to null by AddTransitionAnimations and FinishPopupAnimation.
         /// </summary>
         private string mPopAnimationName;
 
@@ -317,9 +318,18 @@
                         mBalloonView.Opacity = o;
                     }, 0, 1));
                 }
-                // Started on the navigation owner with linear overall easing; FinishPopupAnimation
-                // is passed as the final argument.
-                CardNavigation.Owner.StartAnimation(animations, TRANSITION_ANIM_DURATION, Easing.Linear, FinishPopupAnimation);
+                // Recorded before the start, so that a further request finds the pop-up running.
+                string animationName = Guid.NewGuid().ToString();
+                mPopAnimationName = animationName;
+                // Started on the navigation owner with linear overall easing. The end state is
+                // applied at the end unless a newer run has taken over the views by then.
+                CardNavigation.Owner.StartAnimation(animations, TRANSITION_ANIM_DURATION, Easing.Linear, () =>
+                {
+                    if (mPopAnimationName == null || mPopAnimationName == animationName)
+                    {
+                        FinishPopupAnimation();
+                    }
+                });
             }
         }
 
